The geometry classes for the glTF export can only be built empty and then filled field by field. Callers who already hold Rhino polylines, point lists, spheres, cylinders, circles or arcs must flatten coordinates, axes and angles into float arrays themselves, and it is easy to get the order or the plane axes wrong. I want each of these six shapes to be creatable directly from its Rhino counterpart, giving the same field values a careful hand conversion would. Cylinders with no finite ends should be refused clearly rather than turned into something meaningless. Existing empty construction and object initializers must keep working.

The file imports Rhino.Geometry, but nothing in it uses that namespace. Every class from SdgtfPolyline through SdgtfArc has exactly one constructor, with no parameters. It sets each float array to an empty or zero-filled array, leaves `transformIndices` null, and sets each scalar to zero or a fixed degree. Whatever builds an asset therefore has to know how every shape is laid out. A polyline is a flat x, y, z run in `vertices`. A circle needs `center`, `xaxis` and `yaxis` as three floats each. An arc adds `minAngle` and `maxAngle`. A cylinder is described by its two end points and a radius, not by a plane and heights. The code that turns Rhino objects into these classes is probably repeated wherever geometry is gathered, for example where a circle is created empty and then filled in the transport code.

That is the gap I want to close. Each of these classes should accept the matching Rhino value in a constructor and fill its own fields. The class that defines the layout is the natural owner of the conversion from Rhino's representation. The `Rhino.Geometry` import is already there, so the only new imports are `System`, which I need for `ArgumentException`, and `System.Collections.Generic`.

I considered putting this in one static converter class with a method per shape. That would add a new type callers must learn, and it would separate the conversion from the field layout it has to match. A constructor per class keeps the pair together. It also reads the same way as the existing `new SdgtfCircle()` that callers already write. Extension methods on the Rhino types would pollute those types throughout the library, so I rule them out as well.

Which shapes get a constructor? Polyline, point array, sphere, cylinder, circle and arc each map one to one onto a single Rhino type: `Polyline`, a sequence of `Point3d`, `Sphere`, `Cylinder`, `Circle` and `Arc`. The Bezier curve and surface patch classes are left alone. Their knot vectors would have to match whatever knot convention the exporter expects, and Rhino's NURBS knot lists may differ from it by the end knots. That is a decision I do not want to make inside a convenience constructor. Matrices stay with the existing `SdgtfTransform(float[])`.

For the polyline, the new constructor allocates `polyline.Count * 3` floats and writes X, Y, Z of each vertex in order. The point array constructor takes `IEnumerable<Point3d>` so that a list, an array or a `Polyline` can all be passed. It copies the points into a `List<Point3d>` once to get a count, then flattens them the same way, so I also import `System.Collections.Generic`. In both cases `transformIndices` stays null, exactly as in the parameterless constructors. Whether a shape is instanced is a separate decision the caller makes afterwards.

For example, a polyline through (0,0,0), (1,0,0) and (1,1,0) gives `vertices` = [0, 0, 0, 1, 0, 0, 1, 1, 0], nine floats. Today the parameterless constructor gives an empty array, and the caller has to build those nine values by hand. A point array built from the single point (2, 0, 0) gives `points` = [2, 0, 0]. That is the same content the existing test builds through an object initializer, and the initializer keeps working because the parameterless constructor is untouched.

Sphere, circle and arc are direct copies. `Sphere.Center` and `Sphere.Radius` become `center` and `radius`. For circle and arc I take the center and radius, and the axes from `Plane.XAxis` and `Plane.YAxis`. I copy those axes as they stand rather than normalising them again, since Rhino already keeps plane axes as unit vectors. A circle of radius 5 centred at (1, 2, 3) on a world XY plane gives `center` [1, 2, 3], `xaxis` [1, 0, 0], `yaxis` [0, 1, 0] and `radius` 5. The parameterless constructor gives zero-filled axes, which describe no plane at all.

For the arc, `minAngle` and `maxAngle` come from `AngleDomain.T0` and `T1`. Rhino stores these in radians, so a quarter arc starting at zero gives 0 and about 1.5708. The existing fields carry no unit comment. The exporter probably reads them as radians as well, but that still has to be checked against whatever consumes the arc accessor. I will put a comment on the new constructor saying the angles are in radians, so the assumption is at least written down.

The cylinder is the one shape that needs thought. Rhino describes it as a base plane, a radius and two heights along the plane normal. This class wants two points and a radius. `CircleAt(Height1)` and `CircleAt(Height2)` give the circles at both ends. Their centers become `bottom` and `top`, and the radius comes from the bottom circle. A cylinder on the world XY plane with radius 2 and heights 0 and 10 gives `bottom` [0, 0, 0], `top` [0, 0, 10] and `radius` 2.

An infinite Rhino cylinder has no meaningful ends. Converting it silently would produce a zero-height cylinder that looks valid but is not. So the constructor checks `IsFinite` and throws an `ArgumentException` naming the parameter. This is new behaviour only for the new constructor. Nothing that exists today changes its results or exceptions.

All double values are cast to float. Coordinates far from the origin will lose precision, but that matches the float arrays the classes already hold and the float component type of the accessors. It is not a new loss. I also keep the order of each constructor's assignments parallel to the parameterless one, so the two are easy to compare.

Null arguments are not guarded. `Polyline` is a reference type, so passing null throws a `NullReferenceException` at the first access. `Sphere`, `Cylinder`, `Circle` and `Arc` are structs, while a null point sequence throws an `ArgumentNullException` when it is copied into the list. I am not adding null handling because it is not what this change is about. An empty polyline or an empty point sequence produces an empty array, which matches what the parameterless constructors already produce.

Tests should pin the flattening order for polylines and point arrays. They should check that circle and arc axes come from the plane and not from the world axes: a plane rotated about Z should yield a rotated `xaxis`. The cylinder ends should be tested with nonzero `Height1` so an off-origin bottom is covered, and an infinite cylinder should be refused. Every new object should still have a null `transformIndices`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Types;
@@ -53,6 +55,19 @@
             vertices = new float[0];
             transformIndices = null;
         }
+
+        // conversion from a Rhino polyline: vertices are flattened to x, y, z triples in order
+        public SdgtfPolyline(Polyline polyline)
+        {
+            vertices = new float[polyline.Count * 3];
+            for (int i = 0; i < polyline.Count; i++)
+            {
+                vertices[i * 3] = (float)polyline[i].X;
+                vertices[i * 3 + 1] = (float)polyline[i].Y;
+                vertices[i * 3 + 2] = (float)polyline[i].Z;
+            }
+            transformIndices = null;
+        }
     }
 
     public class SdgtfBezierCurve
@@ -86,6 +101,20 @@
             points = new float[0];
             transformIndices = null;
         }
+
+        // conversion from Rhino points: points are flattened to x, y, z triples in order
+        public SdgtfPointArray(IEnumerable<Point3d> rhinoPoints)
+        {
+            List<Point3d> list = new List<Point3d>(rhinoPoints);
+            points = new float[list.Count * 3];
+            for (int i = 0; i < list.Count; i++)
+            {
+                points[i * 3] = (float)list[i].X;
+                points[i * 3 + 1] = (float)list[i].Y;
+                points[i * 3 + 2] = (float)list[i].Z;
+            }
+            transformIndices = null;
+        }
     }
 
     public class SdgtfSphere
@@ -100,6 +129,14 @@
             // C# zero-fills a new float array, so the center starts at the origin.
             center = new float[3];  // [ 0.0, 0.0, 0.0 ];
             radius = 0.0f;
+            transformIndices = null;
+        }
+
+        // conversion from a Rhino sphere
+        public SdgtfSphere(Sphere sphere)
+        {
+            center = new float[] { (float)sphere.Center.X, (float)sphere.Center.Y, (float)sphere.Center.Z };
+            radius = (float)sphere.Radius;
             transformIndices = null;
         }
     }
@@ -121,6 +158,21 @@
             radius = 0.0f;
             transformIndices = null;
         }
+
+        // conversion from a finite Rhino cylinder: bottom and top are the centers of the end
+        // circles at Height1 and Height2.
+        public SdgtfCylinder(Cylinder cylinder)
+        {
+            // An infinite cylinder has no end circles to place bottom and top on.
+            if (!cylinder.IsFinite)
+                throw new ArgumentException("Only finite cylinders can be converted.", nameof(cylinder));
+            Circle bottomCircle = cylinder.CircleAt(cylinder.Height1);
+            Circle topCircle = cylinder.CircleAt(cylinder.Height2);
+            bottom = new float[] { (float)bottomCircle.Center.X, (float)bottomCircle.Center.Y, (float)bottomCircle.Center.Z };
+            top = new float[] { (float)topCircle.Center.X, (float)topCircle.Center.Y, (float)topCircle.Center.Z };
+            radius = (float)bottomCircle.Radius;
+            transformIndices = null;
+        }
     }
 
     public class SdgtfCircle
@@ -140,6 +192,16 @@
             radius = 0.0f;
             transformIndices = null;
         }
+
+        // conversion from a Rhino circle: the axes are taken from the circle plane
+        public SdgtfCircle(Circle circle)
+        {
+            center = new float[] { (float)circle.Center.X, (float)circle.Center.Y, (float)circle.Center.Z };
+            xaxis = new float[] { (float)circle.Plane.XAxis.X, (float)circle.Plane.XAxis.Y, (float)circle.Plane.XAxis.Z };
+            yaxis = new float[] { (float)circle.Plane.YAxis.X, (float)circle.Plane.YAxis.Y, (float)circle.Plane.YAxis.Z };
+            radius = (float)circle.Radius;
+            transformIndices = null;
+        }
     }
 
     public class SdgtfArc
@@ -162,6 +224,19 @@
             // Both angle limits start at 0, so a new arc spans no angle.
             minAngle = 0.0f;
             maxAngle = 0.0f;
+            transformIndices = null;
+        }
+
+        // conversion from a Rhino arc: the axes are taken from the arc plane and the angle
+        // limits from its angle domain, in radians as Rhino stores them.
+        public SdgtfArc(Arc arc)
+        {
+            center = new float[] { (float)arc.Center.X, (float)arc.Center.Y, (float)arc.Center.Z };
+            xaxis = new float[] { (float)arc.Plane.XAxis.X, (float)arc.Plane.XAxis.Y, (float)arc.Plane.XAxis.Z };
+            yaxis = new float[] { (float)arc.Plane.YAxis.X, (float)arc.Plane.YAxis.Y, (float)arc.Plane.YAxis.Z };
+            radius = (float)arc.Radius;
+            minAngle = (float)arc.AngleDomain.T0;
+            maxAngle = (float)arc.AngleDomain.T1;
             transformIndices = null;
         }
     }
